Payment_Create does its most expensive preparation before it knows whether there is anything to pay. Every call loads the active centres and online payment methods and builds the providers for all of them, even when the id is blank, malformed or unknown. Calls that do go ahead then fetch the payer's records separately from the cart. Refused requests should cost next to nothing, and accepted ones should make fewer database trips. Messages, status codes and stored data stay the same. One difference is fine: a bad id gets its own message even when provider setup would have failed.

Payment_Create opens with the heaviest part of its preparation. It turns the active centres into a list, reads every row of spomeiospagamento_online whose mpo_status is true, and hands both lists to GetProviders, which fills three dictionaries by ref. Only after that does it look at id. Nothing in the id check depends on the centres, the methods or the dictionaries, so the order is simply wasteful for any request that is going to be refused.

The service layer calls this method directly with the id it receives, on a Payments object created for the call. Every payment request therefore pays the full price of that opening, and nothing in these lines carries the providers over from one call to the next. That makes the order of work inside the method the thing to fix.

Take id "abc". Today the centres are listed, the payment methods are queried and GetProviders runs, and then int.TryParse fails and the caller gets OIDIndicadoNaoEValido with ExpectationFailed. With the provider work moved down, the same call goes straight to the blank check, then to TryParse, and throws the same message with the same status without reading either list. A blank id behaves the same way with its own message.

An unknown but numeric id, say "999999" with no matching cart, needs one query to find that out. Today it costs that query plus all the provider preparation. Afterwards it costs the query alone, and the caller still gets NotFound with OIDIndicadoNaoEValido, because master is still null when no row matches.

The right place for the provider block is just after value is computed. The next statements are the lookups by cenId, which are the first code that needs the dictionaries, and ResetCart a little further on takes two of them. Placing the block there means it also runs after the cart total has been recalculated, so a failure in that step no longer comes after a provider build that nobody uses.

I considered going further and moving the total recalculation below the provider match, so that an unavailable method would skip it too. I am leaving it alone. cenId is read from the first line after ReturnList has run, and I would have to check that ReturnList never touches the lines or anything else in the context before swapping them. The gain is limited to one kind of refusal, and the risk is charging through a different centre.

Narrowing the lists to the cart's own centre is also tempting, since only one key is looked up. The trouble is ResetCart, which receives whole dictionaries for a payment made earlier. If the cart's first line belonged to another centre at that time, the provider needed to cancel it would be missing. So GetProviders keeps getting exactly the lists it gets today, built with the same two filters.

The second cost sits on the accepted path. The cart is fetched alone with FirstOrDefault, and the payer is then reached through master.Users, spoindividuos and spoentidades. With lazy loading, which this code probably relies on, each of those steps that has a row behind it is a separate round trip, and the cart's current payment, read just before ResetCart, is another.

Take a cart with id "57" whose user is a person with no entity, and which has an earlier payment. Under the present lines that is probably one query for the cart, one for the payment, one for the user and one for the person. With a projection from the cart query, the cart, the payment, the person and the entity come back together. entPerson is the same person and entCorp is null, exactly as before, so the person's details still win.

I prefer a Select into an anonymous object over eager-loading calls because it uses only LINQ operators on a set the method already queries, and needs no extra import. The person and entity are read straight from the projected object. The payment is projected too, but the reset check keeps reading it through master: the context should link the two tracked entities, so that read probably needs no further query. If it did, the result would still be right, only one trip slower.

The cart lines stay out of the projection on purpose. The centre comes from First() on the loaded collection, with no explicit order, and taking the first line inside the query could pick a different one. Joining all lines would also repeat the cart and payer columns for every line. Leaving that collection to load as it does now keeps the choice of centre untouched.

Nulls need care in the projection. An expression tree cannot contain the null-conditional operator, so the query says c.Users.spoindividuos directly. The query provider translates that into outer joins, so a cart without a user yields null for both the person and the entity rather than failing. That matches what master.Users?.spoindividuos gives today. For the missing cart, found?.Master keeps the existing null check as it stands.

The one thing a caller can notice is which error wins when two things are wrong at once. If provider setup itself throws, for instance because of a badly configured centre, a blank or unknown id today surfaces that failure. Afterwards it gets the message about the id, which is the more accurate answer. For a valid cart the setup failure still surfaces, only after the cart has been read. The comments at the top of the file and on the method describe the old order or say nothing about it, so they should state the new one.

Tests should pin the order rather than timings. A blank id, "abc" and an unknown number should each give today's message and status while neither the centre list nor the payment methods are read. On the accepted side, carts belonging to a person, to an entity and to no user should produce the same psd_indid and psd_entid as before, and a cart with an unconcluded payment should still reach ResetCart with filled dictionaries. Capturing the SQL for the person case would confirm that the separate user and person queries are gone.

@@ -1,7 +1,9 @@
 /*
- * Creates the online payment for a shopping cart. It loads the active centres and online payment
- * methods and lets GetProviders fill one provider dictionary per kind, keyed by centre, then picks
- * the provider of the cart's centre whose method matches the request. A pending, unconcluded
+ * Creates the online payment for a shopping cart. The id and the cart are checked first, and the
+ * query that finds the cart also brings its current payment and its payer, so a request refused
+ * at that point costs little. Only then are the active centres and online payment methods loaded
+ * and handed to GetProviders, which fills one provider dictionary per kind, keyed by centre. The
+ * provider of the cart's centre whose method matches the request is picked. A pending, unconcluded
  * payment is reset first. Then a new transaction number and detail row are built, the chosen
  * provider is called, and its reference or checkout data is copied into the detail and the answer.
  * The detail, linked to the cart, and the cart's new state are stored in one SaveChanges, which is
@@ -30,29 +32,36 @@
         /// checkout) and keeps it as the cart's payment detail (spoPagServEmissoesDetalhes), which
         /// Payment_Update and the notifications then conclude. tamanho is the number of digits of
         /// the order id; spoconf4400 the days an MB reference may be paid in.
+        /// A blank, malformed or unknown id and a cart without lines are refused before any centre,
+        /// payment method or provider is loaded.
         /// </summary>
         public Payment Payment_Create(string id, PaymentInputParameters request, Guid FinalConsumer, Guid FirstUser, ILogger Logger, int tamanho, int spoconf4400)
         {
-            // A centre whose cen_status is null counts as active, as does one set to true; both
-            // lists feed GetProviders, which fills the three dictionaries below by ref.
-            var spos = GetSpocentros().Where(c => c.cen_status == null || c.cen_status == true).ToList();
-            var mpos = db.spomeiospagamento_online.Where(c => c.mpo_status == true).ToList();
-
-            Dictionary<string, IMBPaymentsReferenceRequest> mbPaymentsDictionary = null;
-            Dictionary<string, IMBWayPaymentsReferenceRequest> mbWayDictionary = null;
-            Dictionary<string, IVisaPaymentsReferenceRequest> visaDictionary = null;
-
-            PaymentMethods.PaymentMethods.GetProviders(mpos, spos, ref mbPaymentsDictionary, ref mbWayDictionary, ref visaDictionary);
-
-            // The id must be the numeric cart id: a blank id gives one message, a non-number
-            // another, and an unknown number gives NotFound with the second message.
+            // Whatever can be refused from the id and the cart alone is refused first, before the
+            // centres, methods and providers are loaded. The id must be the numeric cart id: a
+            // blank id gives one message, a non-number another, and an unknown number gives
+            // NotFound with the second message.
             if (string.IsNullOrWhiteSpace(id))
                 throw new WebFaultException<string>(ResourceUtilities.GetResourceWithCulture(typeof(Internal), Internal.TemDeIndicarOIDDoCarrinhoDeCompras, request.Language), HttpStatusCode.ExpectationFailed);
 
             if (!int.TryParse(id, out int ccm_id))
                 throw new WebFaultException<string>(ResourceUtilities.GetResourceWithCulture(typeof(Internal), Internal.OIDIndicadoNaoEValido, request.Language), HttpStatusCode.ExpectationFailed);
 
-            var master = db.portalcarrinhocompras_master.FirstOrDefault(c => c.ccm_id == ccm_id);
+            // One round trip brings the cart, its current payment and the person or entity behind
+            // its user, instead of one query for each of them further down. The cart's lines stay
+            // out of it: joined here, they would repeat all these columns once per line.
+            var found = db.portalcarrinhocompras_master
+                .Where(c => c.ccm_id == ccm_id)
+                .Select(c => new
+                {
+                    Master = c,
+                    Payment = c.spoPagServEmissoesDetalhes,
+                    Person = c.Users.spoindividuos,
+                    Corp = c.Users.spoentidades
+                })
+                .FirstOrDefault();
+
+            var master = found?.Master;
 
             if (master == null)
                 throw new WebFaultException<string>(ResourceUtilities.GetResourceWithCulture(typeof(Internal), Internal.OIDIndicadoNaoEValido, request.Language), HttpStatusCode.NotFound);
@@ -70,6 +79,20 @@
             // stored ccm_valortotal, else 0.
             var value = cart?.TotalValue ?? master.ccm_valortotal.GetValueOrDefault(0);
 
+            // The providers are built only now that there is a cart to pay. All active centres are
+            // passed, not just the cart's, because ResetCart below gets the whole dictionaries and
+            // the payment it cancels may have been made through another centre.
+            // A centre whose cen_status is null counts as active, as does one set to true; both
+            // lists feed GetProviders, which fills the three dictionaries below by ref.
+            var spos = GetSpocentros().Where(c => c.cen_status == null || c.cen_status == true).ToList();
+            var mpos = db.spomeiospagamento_online.Where(c => c.mpo_status == true).ToList();
+
+            Dictionary<string, IMBPaymentsReferenceRequest> mbPaymentsDictionary = null;
+            Dictionary<string, IMBWayPaymentsReferenceRequest> mbWayDictionary = null;
+            Dictionary<string, IVisaPaymentsReferenceRequest> visaDictionary = null;
+
+            PaymentMethods.PaymentMethods.GetProviders(mpos, spos, ref mbPaymentsDictionary, ref mbWayDictionary, ref visaDictionary);
+
             // A kind qualifies only when its dictionary has a provider for the cart's centre and
             // that provider's MPO_ID equals request.PaymentMethodId; if more than one kind
             // matched, the branches below take MB reference first, then MB WAY, then card.
@@ -84,11 +107,12 @@
             if (master.spoPagServEmissoesDetalhes != null && master.spoPagServEmissoesDetalhes.psd_concluido == 0)
                 ResetCart(master, mbPaymentsDictionary, mbWayDictionary, request.Language);
 
-            // The cart's user may be a person or an entity; each name, e-mail, country and tax
+            // The cart's user may be a person or an entity, both already read together with the
+            // cart; a cart without a user leaves both null. Each name, e-mail, country and tax
             // number sent to the provider takes the person's value first and the entity's when
             // that is null, while a given request.Email wins over both.
-            var entPerson = master.Users?.spoindividuos;
-            var entCorp = master.Users?.spoentidades;
+            var entPerson = found.Person;
+            var entCorp = found.Corp;
 
             // The transaction number is one above the highest stored psd_idtransacao, starting at
             // 1 when none is stored; it also becomes the order id the provider sees.
